Callers of the slip update exchange have no direct way to learn the outcome of a reply. Ac100hToStruct parses the base reply fields and then checks whether the result type is "0" or "W", but that check has an empty body, so nothing is recorded. Every caller has to trim and compare h.B.ResultType again, and each may get it slightly different. The class should expose the reply's outcome itself: normal, warning, error, or not received yet. Then success and failure are decided in one place, consistently with the codes the class already recognises.

The reply side of this class is thin. Ac100hToStruct splits the response on tabs, lets BasehToStruct fill h.B, and then evaluates whether h.B.ResultType, trimmed, equals "0" or "W". The block under that condition is empty. Whoever wrote it clearly meant the two codes to form the success branch, but the decision is thrown away the moment it is made. A caller that wants to know whether the slip update went through has to read h.B.ResultType and repeat the trim and the comparison. That is the gap I want to close.

The outcome needs a name, and a type that says more than a bool. A single success flag would blur the warning case, which the existing condition treats as success but which a caller probably still wants to surface. So I am adding a small enum next to the two structs, Ac100Result, with four members. Normal stands for "0" and Warning for "W". Error covers any other non-blank code. None means no result type is present, either because it is null or because it trims to nothing. The meanings I give "0" and "W" come from the empty branch that groups them. I infer from that grouping that both are probably completed updates, and I word the doc comments to claim no more than that.

Next comes the question of where the outcome lives. The obvious reading of the empty if is "store something here". It suggests computing the classification inside Ac100hToStruct and keeping it in a field. I think that is the weaker choice. h is a public field, and so is h.B, so nothing stops a caller, or server-side code that builds a reply and then calls Ac100hToString, from assigning h.B directly. A cached value would then go stale. There is also a failure-path problem. If BasehToStruct throws, h.B keeps its previous value, because the assignment never happens. A cached outcome that was reset or left in place could disagree with the data it claims to describe. Deriving the outcome from h.B.ResultType every time it is asked for avoids both problems, and the cost is one Trim and a couple of string compares.

So the class gets a ReplyResult property that returns the classification of h.B.ResultType. Three convenience properties sit on top of it. IsSucceeded is true for Normal or Warning, which mirrors the existing "0" or "W" condition exactly. IsWarning is true only for Warning, and IsError only for Error. None makes all three false. A caller that has not received a reply yet therefore sees neither success nor error, and that is the honest answer. These properties live in their own region after the fields, in keeping with the file's habit of wrapping sections in regions.

The classification itself goes into a public static ClassifyResult(string resultType), placed after Ac100hToStruct inside the existing slip update region. Making it static and public lets code that holds a Baseh from elsewhere apply the same rule without an instance of this class. That is the point of deciding success in one place. The helper checks for null before calling Trim. The property can be read before any reply has been parsed, when h is still default and ResultType is null, and a property getter that throws a NullReferenceException would be a poor surprise.

In Ac100hToStruct the empty if goes away. In its place a comment states that the outcome is not cached and is read from h.B on demand. That keeps anyone from re-adding a stored copy. The comment above the BasehToStruct call, about trailing tokens being ignored, is still true and stays. I considered one subtlety here. The old condition's only observable effect was that h.B.ResultType.Trim() would throw if ResultType were null, and the surrounding catch would log and rethrow. BasehToStruct fills the base fields from the split tokens, and String.Split never yields null elements, so ResultType is probably always a string after parsing. Dropping the evaluation should then change nothing a caller can see. This is still worth confirming in BasehToStruct.

The edge cases follow the original comparison closely. The codes are compared after Trim, exactly as before, so " W " classifies as Warning. The comparison stays ordinal and case-sensitive. A lowercase "w" was not matched by the old condition and will classify as Error, not Warning. I am deliberately not widening the accepted codes, since that would quietly change what counts as success. An all-blank result type is the one case the old code could not tell apart from a failure. Under the new rule it is None, which reads as "no answer" rather than as a failed update. I think that is closer to the truth for a reply that never carried a code.

Two examples. Say BasehToStruct leaves ResultType as "0". Today Ac100hToStruct evaluates the condition as true, does nothing, and the caller learns nothing unless it compares the string itself. Under the new code ReplyResult returns Normal, IsSucceeded is true, and IsWarning and IsError are false. Say instead ResultType is "9". Today the condition is false and, again, nothing is recorded. Under the new code ReplyResult is Error, IsError is true and IsSucceeded is false. For ResultType "W", ReplyResult is Warning, and both IsSucceeded and IsWarning are true.

Nothing on the request side is touched. Ac100tToString, Ac100tToStruct and the Mode handling, with their comments about position, keep their current behaviour. The wire format does not change either. Ac100hToString still writes only the base reply fields, and the new enum and properties are derived views that are never serialised. The existing public names t, h, Ac100t and Ac100h and the four conversion methods keep their signatures, so existing callers compile and behave as before. The class summary gets one more sentence saying the reply outcome is available through ReplyResult, so a reader of the type finds it without scanning the members.

A test should pin down the mapping table directly through ClassifyResult. null and "" and "   " give None. "0" and " 0 " give Normal, "W" and " W" give Warning, and "w", "1" and "E" give Error. A second test should parse a reply through Ac100hToStruct and then check ReplyResult and the three flags, which proves the property reads the freshly assigned h.B. A third should assign h.B.ResultType directly, without parsing, and confirm that ReplyResult follows it, since that is the stale-cache case the derived design exists to avoid. A fresh instance should report None and all flags false, without throwing.

I am not adding a server-side helper that writes a result code into h.B. The success and warning codes are known from this class, but there is no error code here to write. A setter that could only produce two of the three outcomes would be more confusing than useful.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Handles the Cs slip update exchange. t is the request and h is the reply; each is converted
-    /// to and from a packet split on tabs.
+    /// to and from a packet split on tabs. The outcome of the reply is classified from its result
+    /// type and exposed through ReplyResult and the IsSucceeded, IsWarning and IsError flags.
     /// </summary>
     public class Ac100i : CSInterface
     {
@@ -31,11 +32,65 @@
         {
             public Baseh B;     //基本受信データ
         }
+
+        /// <summary>
+        /// Ｃｓ伝票更新処理結果区分
+        /// </summary>
+        public enum Ac100Result
+        {
+            /// <summary>No result type is present (null or blank).</summary>
+            None,
+            /// <summary>Result type "0".</summary>
+            Normal,
+            /// <summary>Result type "W".</summary>
+            Warning,
+            /// <summary>Any other non-blank result type.</summary>
+            Error
+        }
         #endregion
 
         #region フィールド
         public Ac100t t;
         public Ac100h h;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// Outcome of the reply currently held in h, classified from h.B.ResultType each time it
+        /// is read, so it always matches h even when h.B is assigned directly.
+        /// </summary>
+        public Ac100Result ReplyResult
+        {
+            get { return ClassifyResult(h.B.ResultType); }
+        }
+
+        /// <summary>
+        /// True when the reply result type is "0" or "W".
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get
+            {
+                Ac100Result result = ReplyResult;
+                return result == Ac100Result.Normal || result == Ac100Result.Warning;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply result type is "W".
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return ReplyResult == Ac100Result.Warning; }
+        }
+
+        /// <summary>
+        /// True when the reply carries a result type other than "0" or "W".
+        /// </summary>
+        public bool IsError
+        {
+            get { return ReplyResult == Ac100Result.Error; }
+        }
         #endregion
 
         #region メソッド
@@ -126,16 +181,42 @@
                 string[] datas = packetString.Split('\t');
                 int fieldCount = 0;
                 // Only the base reply fields are read here; any tokens after them are ignored.
+                // The outcome is not cached here: ReplyResult classifies h.B whenever it is read.
                 h.B = BasehToStruct(ref datas, ref fieldCount);
-                if (h.B.ResultType.Trim() == "0" || h.B.ResultType.Trim() == "W")
-                {
-                }
             }
             catch (System.Exception ex)
             {
                 Common.Bf.Errorlog(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Classifies a reply result type. The text is trimmed and compared exactly:
+        /// "0" is Normal, "W" is Warning, null or blank is None and anything else is Error.
+        /// </summary>
+        /// <param name="resultType"></param>
+        /// <returns></returns>
+        public static Ac100Result ClassifyResult(string resultType)
+        {
+            if (resultType == null)
+            {
+                return Ac100Result.None;
+            }
+            string code = resultType.Trim();
+            if (code.Length == 0)
+            {
+                return Ac100Result.None;
+            }
+            if (code == "0")
+            {
+                return Ac100Result.Normal;
+            }
+            if (code == "W")
+            {
+                return Ac100Result.Warning;
+            }
+            return Ac100Result.Error;
         }
         #endregion
         #endregion
